The door tests in the hub are harder to read and extend than they should be. What belongs to one door is spread over several lists matched by position, with the contents of three rooms filled in afterwards. The steps for opening a door, walking away and finishing its close, and the checks that a room and its contents are on or off, are written out again in each test. Describe each door in one place and state those steps and checks once. The tests must keep every check, in the same order of actions, and nothing outside them should change.

The weakness here is repetition in the door tests, together with a setup that spreads one door over several structures. To know what the weapons shop's door is, I have to read position 1 of Eventos, position 1 of the local salas array, whatever Habitaciones holds at 1, and then a separate assignment to puertas[1].contenido further down. Nothing ties these together except the index.

That layout is fragile in an ordinary way. If somebody reorders salas and forgets Eventos, the code still compiles and a door ends up paired with another room's event. The test then fails, or misleads, far from the mistake. Each door's event name, room and visible contents belong side by side, so that a reader can check one entry without counting commas in two other lists.

The second half of the problem is in the test bodies. Opening with the button is Caminar to the umbral, PulsarAccion, then a Motor.Mensaje built from "Activar" and the door's evento. That sequence stands once in the T15 test, with checks in the middle, and twice in the test that reopens a closing door. Finishing a close is a wait of 2.5 seconds and the "Desactivar" message, and it also appears in both tests.

The check that a room is on or off is repeated most. It is most often a pair: the habitacion's activeSelf, then an Assert.All over contenido using Visible. It appears in the positive form in all three door tests, and in the negative form in two of them. Because the pair is written by hand, it is easy to write only the first half and forget that the contents must follow the room.

I put the checks that concern only a door's own data on Puerta itself. ComprobarHabitacion takes the expected state and checks the room and then the contents. ComprobarClip takes "Abrir" or "Cerrar" and builds the clip name with " Puerta " and the door's clip. LanzarEvento sends "Activar" or "Desactivar" plus evento to the leaf. Puerta is nested in the test class, so it can call the private static Visible without any change of access.

The steps that move the player stay on the test class, because they use Caminar and PulsarAccion, which I take to come from the base class or the scene helper and which may be instance methods. PulsarEnPuerta walks to the threshold and taps. AbrirConBoton does that and then raises the opening event. AlejarseDe walks to the corridor and checks the closing clip. AcabarDeCerrar waits the 2.5 seconds and raises the closing event.

I considered a single opening helper that also contains the T15 checks, but that would change what the reopening test asserts. When the door is reopened halfway through its close, that test says nothing today about which clip plays, and I do not want a refactor to add a claim I have not verified. Splitting the tap from the event lets T15 keep its checks between the two, exactly where they stand, while the reopening test uses the combined step.

The position of those checks matters. T15 asserts that the opening clip plays, that the room and its contents are visible and that botonAccion is hidden before the "Activar" message goes out. Moving them after the message could hide a fault where the room only comes on because of the event. So T15 calls PulsarEnPuerta, then checks, then calls LanzarEvento("Activar").

For the setup, NuevaPuerta takes the index, the event name, the room and the names of what the room shows. The index remains because Habitaciones, Pasillo, Umbral and Sala are all asked by number, and duplicating their data here would be worse. The names arrive as a params array, so the three doors without contents pass nothing and get an empty array. That makes the default value of contenido unnecessary, since every Puerta is built through this one method.

Take door 1 as an example. At present its evento is Eventos[1], "HabitacionTiendaArmas", its room is salas[1], t.habitacionTiendaArmas, and its contents are 8 light, 8 semi-heavy and 4 heavy weapons, twenty objects from "Arma Ligera 0" to "Arma Pesada 3". Under the new lines the same three facts stand in one NuevaPuerta call, the names are generated by the same expression over the same three pairs, and GameObject.Find resolves each of them, so contenido holds the same twenty objects in the same order.

For the messages, door 0 shows the equivalence. Its closing message today is "Desactivar" + p.evento, which gives "DesactivarHabitacionPersonaje", and LanzarEvento("Desactivar") builds that very string. ComprobarClip("Cerrar") yields "Cerrar Puerta " followed by the door's clip, the same text that is concatenated now. The spaces deserve attention: the helper supplies one on each side of Puerta, so callers pass the bare verb.

The on and off check must also keep its strictness. With encendida false, a contenido object that is still visible makes Visible(c) == encendida false and the assertion fails with the object's name, as Assert.False does today. With encendida true, a hidden object fails in the same way. The one difference is in the distance test, whose room checks carry no message at present and will now carry the door's clip, which only helps when one fails.

Some lone checks I leave alone on purpose. Before a door is first opened, T15 asserts only that the room is off, and the distance test asserts only that the weapons room stays off while the other door is open. Turning these into the paired check would assert something new about the contents. The distance test also opens its leaves with clips named "Desde Pasillos" and "Desde Habitacion", which do not follow the per-door pattern, so ComprobarClip does not apply there.

The lookup of the tuneles component is also written out in the setup, in the first-visit test and in the distance test. An interiores property beside cortinaMenus and pausa follows the way this class already reaches scene objects, and each of the three keeps its local t, so the component is still looked up once at the same point. No new test is needed, since the behaviour pinned down is the one the existing tests describe; what should be confirmed is that all of them still pass, the reopening one above all, because its sequence is the one most compressed.

@@ -14,13 +14,30 @@
         public string clip, evento;
         public GameObject hoja, habitacion;
         public Vector3 pasillo, umbral, sala;
-        public GameObject[] contenido = new GameObject[0];
-    }
-
-    static readonly string[] Eventos = { "HabitacionPersonaje", "HabitacionTiendaArmas", "HabitacionTiendaPociones",
-        "HabitacionTiendaAmpliables", "HabitacionPuntosExperiencia", "HabitacionPracticaTutorial" };
+        public GameObject[] contenido;
+
+        /// <summary>Checks that the room and all it shows are on, or that they are off.</summary>
+        public void ComprobarHabitacion(bool encendida)
+        {
+            Assert.True(habitacion.activeSelf == encendida, clip);
+            Assert.All(contenido, c => Assert.True(Visible(c) == encendida, c.name));
+        }
+
+        /// <summary>Checks that the leaf plays its own clip, "Abrir" or "Cerrar".</summary>
+        public void ComprobarClip(string accion)
+        {
+            Assert.True(hoja.animation.IsPlaying(accion + " Puerta " + clip), clip);
+        }
+
+        /// <summary>The event of the leaf's clip, "Activar" or "Desactivar" its room.</summary>
+        public void LanzarEvento(string accion)
+        {
+            Motor.Mensaje(hoja, accion + evento);
+        }
+    }
 
     Puerta[] puertas;
+    static tuneles interiores { get { return GameObject.Find("Tuneles").GetComponent<tuneles>(); } }
     static GameObject cortinaMenus { get { return GameObject.Find("Cortina Menus"); } }
     static menuPausa pausa { get { return GameObject.Find("Canvas Menu Pausa").GetComponent<menuPausa>(); } }
 
@@ -29,20 +46,60 @@
     new void CargarTuneles()
     {
         Motor.Cargar(Nombre);
-        tuneles t = GameObject.Find("Tuneles").GetComponent<tuneles>();
-        GameObject[] salas = { t.habitacionPesonaje, t.habitacionTiendaArmas, t.habitacionTiendaPociones,
-            t.habitacionTiendaAmpliables, t.habitacionPuntosExperiencia, t.habitacionPracticaTutorial };
-        puertas = Enumerable.Range(0, 6).Select(i => new Puerta
-        {
-            clip = Habitaciones[i], evento = Eventos[i], habitacion = salas[i], hoja = GameObject.Find("Hoja Puerta " + Habitaciones[i]),
-            pasillo = Pasillo(i), umbral = Umbral(i), sala = Sala(i)
-        }).ToArray();
-        puertas[0].contenido = new[] { "Slot Ligera Armero 0", "Slot SemiPesada Armero 0", "Slot Pesada Armero 0",
-            "Menu Armas Ligeras Armero", "Menu Armas SemiPesadas Armero", "Menu Armas Pesadas Armero" }.Select(GameObject.Find).ToArray();
-        puertas[1].contenido = new[] { ("Ligera", 8), ("SemiPesada", 8), ("Pesada", 4) }
-            .SelectMany(a => Enumerable.Range(0, a.Item2).Select(i => GameObject.Find("Arma " + a.Item1 + " " + i))).ToArray();
-        puertas[2].contenido = Objetos.Select(GameObject.Find).ToArray();
+        tuneles t = interiores;
+        puertas = new[]
+        {
+            NuevaPuerta(0, "HabitacionPersonaje", t.habitacionPesonaje,
+                "Slot Ligera Armero 0", "Slot SemiPesada Armero 0", "Slot Pesada Armero 0",
+                "Menu Armas Ligeras Armero", "Menu Armas SemiPesadas Armero", "Menu Armas Pesadas Armero"),
+            NuevaPuerta(1, "HabitacionTiendaArmas", t.habitacionTiendaArmas,
+                new[] { ("Ligera", 8), ("SemiPesada", 8), ("Pesada", 4) }
+                    .SelectMany(a => Enumerable.Range(0, a.Item2).Select(i => "Arma " + a.Item1 + " " + i)).ToArray()),
+            NuevaPuerta(2, "HabitacionTiendaPociones", t.habitacionTiendaPociones, Objetos.ToArray()),
+            NuevaPuerta(3, "HabitacionTiendaAmpliables", t.habitacionTiendaAmpliables),
+            NuevaPuerta(4, "HabitacionPuntosExperiencia", t.habitacionPuntosExperiencia),
+            NuevaPuerta(5, "HabitacionPracticaTutorial", t.habitacionPracticaTutorial)
+        };
         Motor.Segundos(1f);
+    }
+
+    /// <summary>The door at an index of Habitaciones, with the names of what its room shows.</summary>
+    Puerta NuevaPuerta(int i, string evento, GameObject habitacion, params string[] contenido)
+    {
+        return new Puerta
+        {
+            clip = Habitaciones[i], evento = evento, habitacion = habitacion, hoja = GameObject.Find("Hoja Puerta " + Habitaciones[i]),
+            pasillo = Pasillo(i), umbral = Umbral(i), sala = Sala(i),
+            contenido = contenido.Select(GameObject.Find).ToArray()
+        };
+    }
+
+    /// <summary>To the door's threshold, then a tap on the action button.</summary>
+    void PulsarEnPuerta(Puerta p)
+    {
+        Caminar(p.umbral);
+        PulsarAccion();
+    }
+
+    /// <summary>Opens the door with the button, up to the event of its clip.</summary>
+    void AbrirConBoton(Puerta p)
+    {
+        PulsarEnPuerta(p);
+        p.LanzarEvento("Activar");
+    }
+
+    /// <summary>Back to the corridor: the door left open starts to close.</summary>
+    void AlejarseDe(Puerta p)
+    {
+        Caminar(p.pasillo);
+        p.ComprobarClip("Cerrar");
+    }
+
+    /// <summary>The 2.5 s of the close, then the event of its clip.</summary>
+    void AcabarDeCerrar(Puerta p)
+    {
+        Motor.Segundos(2.5f);
+        p.LanzarEvento("Desactivar");
     }
 
     /// <summary>Whether an object is active with all its parents.</summary>
@@ -193,7 +250,7 @@
         Motor.Fotograma();
         Assert.True(tuneles.canvasExplicacionTuneles.activeSelf);
         Assert.False(Jugabilidad.palancaJoystick.enabled);
-        tuneles t = GameObject.Find("Tuneles").GetComponent<tuneles>();
+        tuneles t = interiores;
         Assert.Equal("Interiores Coliseo", t.tituloExplicacionTuneles.text);
         Motor.Segundos(2);
         Assert.StartsWith("En los interiores", t.textoExplicacionTuneles.text);
@@ -225,13 +282,11 @@
             Caminar(p.pasillo);
             Assert.True(Jugabilidad.enPasillos);
             Assert.False(p.habitacion.activeSelf, p.clip);
-            Caminar(p.umbral);
-            PulsarAccion();
-            Assert.True(p.hoja.animation.IsPlaying("Abrir Puerta " + p.clip), p.clip);
-            Assert.True(p.habitacion.activeSelf, p.clip);
-            Assert.All(p.contenido, c => Assert.True(Visible(c), c.name));
+            PulsarEnPuerta(p);
+            p.ComprobarClip("Abrir");
+            p.ComprobarHabitacion(true);
             Assert.False(Jugabilidad.botonAccion.gameObject.activeSelf);
-            Motor.Mensaje(p.hoja, "Activar" + p.evento);
+            p.LanzarEvento("Activar");
 
             if (p == puertas[5])
             {
@@ -243,13 +298,10 @@
                 Assert.False(ColliderHabitacionTutorial.enHabitacionTutorial || tuneles.estaEnHabitacionTutorial);
             }
 
-            Caminar(p.pasillo);
-            Assert.True(p.hoja.animation.IsPlaying("Cerrar Puerta " + p.clip), p.clip);
+            AlejarseDe(p);
             Assert.True(p.habitacion.activeSelf, p.clip);
-            Motor.Segundos(2.5f);
-            Motor.Mensaje(p.hoja, "Desactivar" + p.evento);
-            Assert.False(p.habitacion.activeSelf, p.clip);
-            Assert.All(p.contenido, c => Assert.False(Visible(c), c.name));
+            AcabarDeCerrar(p);
+            p.ComprobarHabitacion(false);
         }
         // The character room showed the big bed and the medium shelf, the upgrades bought.
         Assert.Equal(new[] { false, false, true }, GameObject.Find("Coll Cama").GetComponent<CollCama>().arrayCamasAmpliables.Select(c => c.activeSelf));
@@ -263,21 +315,14 @@
         foreach (Puerta p in puertas)
         {
             Caminar(p.pasillo);
-            Caminar(p.umbral);
-            PulsarAccion();
-            Motor.Mensaje(p.hoja, "Activar" + p.evento);
+            AbrirConBoton(p);
+            AlejarseDe(p);
+            // Back at the door before the 2.5 s of the close have gone: it opens again.
+            AbrirConBoton(p);
+            Motor.Segundos(2.5f);
+            p.ComprobarHabitacion(true);
             Caminar(p.pasillo);
-            Assert.True(p.hoja.animation.IsPlaying("Cerrar Puerta " + p.clip), p.clip);
-            // Back at the door before the 2.5 s of the close have gone: it opens again.
-            Caminar(p.umbral);
-            PulsarAccion();
-            Motor.Mensaje(p.hoja, "Activar" + p.evento);
-            Motor.Segundos(2.5f);
-            Assert.True(p.habitacion.activeSelf, p.clip);
-            Assert.All(p.contenido, c => Assert.True(Visible(c), c.name));
-            Caminar(p.pasillo);
-            Motor.Segundos(2.5f);
-            Motor.Mensaje(p.hoja, "Desactivar" + p.evento);
+            AcabarDeCerrar(p);
         }
     }
 
@@ -285,15 +330,14 @@
     public void Por_distancia_se_abre_una_puerta_a_la_vez_y_se_cierra_girando_al_alejarse()
     {
         CargarTuneles();
-        tuneles t = GameObject.Find("Tuneles").GetComponent<tuneles>();
+        tuneles t = interiores;
         Puerta personaje = puertas[0], armas = puertas[1];
         Vector3 junto(Puerta p) { Vector3 punto = p.hoja.transform.position; return new Vector3(punto.x, 0, punto.z - DistanciaAbrir / 2); }
 
         Caminar(junto(personaje));
         Assert.True(personaje.hoja.animation.IsPlaying("Abrir Puerta Desde Pasillos"));
-        Assert.True(personaje.habitacion.activeSelf);
+        personaje.ComprobarHabitacion(true);
         Assert.True(t.Cortina_Tela_1.enabled && t.CuboFisica1.enabled && t.arcosHabitacionPersonaje.enabled);
-        Assert.All(personaje.contenido, c => Assert.True(Visible(c), c.name));
         // The clip leaves the leaf turned open.
         personaje.hoja.transform.rotation = Quaternion.Euler(0, 90, 0);
 
@@ -309,14 +353,12 @@
         Assert.True(personaje.habitacion.activeSelf);
         Motor.Segundos(abierta / 180f + 0.1f);
         Assert.Equal(0f, Vector3.Angle(personaje.hoja.transform.forward, Vector3.forward), 2);
-        Assert.False(personaje.habitacion.activeSelf);
+        personaje.ComprobarHabitacion(false);
         Assert.False(t.Cortina_Tela_1.enabled || t.CuboFisica1.enabled);
-        Assert.All(personaje.contenido, c => Assert.False(Visible(c), c.name));
 
         // Now the weapons shop's door opens (its clip from the corridor is the other way round).
         Caminar(junto(armas));
         Assert.True(armas.hoja.animation.IsPlaying("Abrir Puerta Desde Habitacion"));
-        Assert.True(armas.habitacion.activeSelf);
-        Assert.All(armas.contenido, c => Assert.True(Visible(c), c.name));
+        armas.ComprobarHabitacion(true);
     }
 }
